Map buttons can't be given their own caption. Location and shop buttons always show their id, and next-zone buttons always show ">". Content authors should be able to give any Locations, Shops or NextZones entry an optional display text for its button. Entries without one should look exactly as they do today. Button names must stay the same, so lookups by name keep working.

Every location, shop and next-zone button on the map pages goes through ZoneButton. ZoneButton reads Zone and Position from the content entry and calls Button<T> with only a name. Button<T> falls back to the name when its text argument is null, so a location button is labelled with location.Id and a shop button with shop.Id. Next-zone buttons are named "NextZone", and the loop in BuildMap then overwrites their label with `button.Text.text = ">"`. The content has no say in what a player reads on any of these buttons. The only way to get a friendlier caption is to rename the id, and other data refers to things by that id.

The entry object around Location and ShopParams is the natural place for a caption. Zone, Position and Params already sit there, and none of it is mapped into the game types. So I add an optional "Text" string at the entry level and resolve it inside ZoneButton, which already holds the JsonElement. I could instead read the property in each of the three loops. That would repeat the lookup three times, and the next-zone loop would keep its separate overwrite of the label.

To fold the next-zone case in, ZoneButton gets a trailing optional text parameter that acts as the default label. The next-zone loop passes ">" and drops its direct write to button.Text.text. The label is then set once, through Button<T>'s own text argument. The precedence is: the entry's Text if it is present and not JSON null, then the caller's default, then the name, via the existing `text ?? name` in Button<T>. JsonElement.GetString returns null for a JSON null, so `?? text` treats an explicit null like a missing property. An empty string is kept as a blank label, which matches how the potion buttons already use string.Empty. A non-string Text, such as a number, makes GetString throw. That fits how the rest of the builder treats malformed content, since GetInt32 and GetSingle on Zone and Position throw the same way. The name argument is untouched, so object names and anything that looks buttons up by name see no change. The new parameter is optional and last, so the existing calls from the Locations and Shops loops compile as they are.

Some examples. A Locations entry whose Location.Id is "Forest1" and which has no Text is labelled "Forest1" before and after the change. With "Text": "Old Forest", it is labelled "Forest1" today and "Old Forest" afterwards, while the object is still named "Forest1". A NextZones entry without Text shows ">" in both cases. With "Text": "Desert", it shows "Desert" and still calls NextZone with the entry's Params.

A test should build the scene from content where one location has Text and one does not. It should check both label texts and that the object names are unchanged. It should also check that a next-zone button without Text still reads ">". I update the ZoneButton summary and the comment on the next-zone loop to describe the new label source.

@@ -543,13 +543,13 @@
 
             foreach (var json in _content["NextZones"])
             {
-                // Next-zone buttons get no PathNode, and their Params string comes from the entry.
-                var button = ZoneButton<NextZoneButton>(json, "NextZone", pages, false);
+                // Next-zone buttons get no PathNode, their Params string comes from the entry, and
+                // their label is ">" unless the entry gives its own Text.
+                var button = ZoneButton<NextZoneButton>(json, "NextZone", pages, false, ">");
 
                 button.Listener = map;
                 button.Method = "NextZone";
                 button.Params = json.GetProperty("Params").GetString();
-                button.Text.text = ">";
             }
 
             // Bottom row at y -420, 200 apart on each side, with Back alone at the top left.
@@ -565,12 +565,15 @@
 
         /// <summary>
         /// Places the button on the page given by Zone, at the two numbers in Position; a Zone
-        /// outside the Zones list makes the page index throw.
-        /// </summary>
-        private static T ZoneButton<T>(System.Text.Json.JsonElement json, string name, List<Transform> pages, bool path = true) where T : GameButton
+        /// outside the Zones list makes the page index throw. An optional Text string on the entry
+        /// labels the button; without it the label is text, or the name when text is null.
+        /// </summary>
+        private static T ZoneButton<T>(System.Text.Json.JsonElement json, string name, List<Transform> pages, bool path = true, string text = null) where T : GameButton
         {
             var position = json.GetProperty("Position");
-            var button = Button<T>(name, pages[json.GetProperty("Zone").GetInt32()], position[0].GetSingle(), position[1].GetSingle());
+            // A JSON null Text counts as missing, since GetString returns null for it.
+            var label = json.TryGetProperty("Text", out var caption) ? caption.GetString() ?? text : text;
+            var button = Button<T>(name, pages[json.GetProperty("Zone").GetInt32()], position[0].GetSingle(), position[1].GetSingle(), text: label);
 
             if (path)
             {
